Clipping a set of meshes returns one flat list in no dependable order, so a caller cannot tell which pieces and caps came from which input. Anything tied to a source mesh, such as a building's name or height, is lost once it is clipped, and two runs on the same site may list results differently. Callers should be able to get results grouped by input mesh, including inputs that produce nothing, each group listing its pieces before its caps. The existing flat call must keep working and return the same meshes, now in input order.

ClipAndCap handles each valid mesh in parallel and puts everything that survives into one ConcurrentBag. Whole meshes, split pieces and caps all go into the same container, and the method ends with resultBag.ToList(). The bag is safe to write from several threads, but it records neither which mesh an item came from nor any dependable order. The summary admits as much when it says the order does not follow the input.

The link between input and output is therefore lost at the moment of collection, although it is known right there: the lambda has the source mesh in hand when it adds each item. A caller can match a mesh that was kept whole, because the same instance comes back, but a split piece or a cap is a new object that points to nothing. The program passes prepared building meshes through this call, and per-building data is probably what someone will want to carry across next.

I want one result list per input mesh, at the same position as the input. I add a public ClipAndCapPerMesh that does the clipping and returns a list of lists, and ClipAndCap becomes a thin wrapper that flattens it. That keeps a single implementation of the containment checks, the split and the fallback, so the two forms cannot drift apart. The existing signature stays as it is, so a call with meshes, boundaries and a tolerance compiles as before.

A dictionary keyed by Mesh is the obvious alternative, but it breaks down if the same instance appears twice in the input, and it has no place for a null entry. Sorting the bag afterwards would need an index stored with every item, which is more bookkeeping than giving each mesh its own list. Positions are simple and survive duplicates, nulls and invalid meshes.

Nulls and invalid meshes need care, because today they are filtered out before the work starts and that would shift every later position. So I create a result list for every input, and only the valid ones also go into validMeshes, with the matching list in validResults. The parallel loop runs over the index of those two lists. A null, invalid or dropped mesh leaves its list empty, and the outer list always has as many entries as the input.

Thread safety rests on that same pairing. Each iteration takes its own list from validResults and writes only to it, while the outer lists are complete before the loop starts and are only read during it. No two iterations share a list, even when the same mesh instance is passed twice. That makes the concurrent collection and its import unnecessary, and the comment about the thread-safe bag has to say what now makes the writes safe.

Take three valid meshes A, B and C, where A lies inside the boundary, B lies outside, and C splits into one kept piece with one cap. Today ClipAndCap returns three meshes, A, the piece and the cap, in whatever order the bag gives them, with nothing to say that the second input produced none of them. The new call returns three lists: the first holds A, the second is empty, and the third holds the piece followed by the cap. ClipAndCap then returns A, piece, cap on every run, provided the geometry library returns its pieces and caps in a steady order.

The calls without usable boundaries must keep their present answers. With an empty boundary list and the input null, A, the flat method returns both entries, the null included, because it returns before any filtering. I leave that early return where it is. The grouped method gives an empty list and a list holding A for the same input, since putting a null mesh inside a group helps nobody. When curves are given but none yields a ring, the flat method still returns just the valid meshes, because each one is placed uncut in its own list. A null mesh sequence gives an empty outer list.

Within a group the pieces come first and the caps after them, because the caps are added once the pieces have been judged. I do not mark where one ends and the other begins, as the need here is to know the source, and a richer result type would be a larger step. The rules for keeping a piece, falling back to the whole mesh after a failed split, and adding caps only when some part was kept all stay as they are. The file's opening comment also needs to say which method does the work now.

A test should pass a mesh inside, a null, a mesh outside and a mesh crossing the boundary, then check that four lists come back, that the second and third are empty, and that the first holds the very same instance. It should check that flattening those lists gives the same count as ClipAndCap for the same input. A further case should pass one instance twice and expect two separate lists, and another should pass no boundaries with a null in the input, to pin the difference between the two methods.

@@ -1,6 +1,7 @@
 /*
  * Clips meshes to the plan footprint of boundary curves and caps the openings left by the cut.
- * ClipAndCap turns the curves into 2D rings for point-in-polygon tests and also extrudes them
+ * ClipAndCapPerMesh does the work and groups its results by input mesh; ClipAndCap flattens them.
+ * The curves are turned into 2D rings for point-in-polygon tests and are also extruded
  * vertically into one cutter mesh that spans the Z range of every mesh. Each mesh is then handled
  * in parallel: it is kept whole if its bounding box lies inside, dropped if sampled points find
  * nothing inside, and otherwise split by the cutter. After a split, the pieces whose face centers
@@ -16,37 +17,68 @@
 using syrarix.Core.Geometry;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 
 namespace syrarix.GIS
 {
     public static class MeshClipper
     {
         /// <summary>
-        /// Results are collected in a ConcurrentBag, so their order does not follow the input
-        /// order, and a mesh that needs no cutting is returned as the same instance.
+        /// Results follow the input order, with the pieces of each mesh before its caps, and a
+        /// mesh that needs no cutting is returned as the same instance. Use ClipAndCapPerMesh to
+        /// know which input each result came from.
         /// </summary>
         public static List<Mesh> ClipAndCap(IEnumerable<Mesh> meshes, List<Curve> boundaries, double tolerance)
         {
             // With no boundaries, every input mesh is returned, null or invalid ones included,
-            // because filtering only happens below.
+            // because filtering only happens in ClipAndCapPerMesh.
             if (boundaries == null || boundaries.Count == 0 || meshes == null)
             {
                 return meshes?.ToList() ?? new List<Mesh>();
             }
 
-            var validMeshes = meshes.Where(m => m != null && m.IsValid).ToList();
+            return ClipAndCapPerMesh(meshes, boundaries, tolerance).SelectMany(parts => parts).ToList();
+        }
+
+        /// <summary>
+        /// Returns one list per input mesh, at the same position as the input, holding its kept
+        /// pieces followed by its caps. The list is empty for a mesh that is null, invalid or
+        /// dropped, so the outer list always has as many entries as the input.
+        /// </summary>
+        public static List<List<Mesh>> ClipAndCapPerMesh(IEnumerable<Mesh> meshes, List<Curve> boundaries, double tolerance)
+        {
+            var results = new List<List<Mesh>>();
+            if (meshes == null) return results;
+
+            // validResults[i] is the entry of results that belongs to validMeshes[i], so skipped
+            // inputs do not shift the positions of the others.
+            var validMeshes = new List<Mesh>();
+            var validResults = new List<List<Mesh>>();
+            foreach (var source in meshes)
+            {
+                var parts = new List<Mesh>();
+                results.Add(parts);
+                if (source != null && source.IsValid)
+                {
+                    validMeshes.Add(source);
+                    validResults.Add(parts);
+                }
+            }
             if (validMeshes.Count == 0)
             {
-                return new List<Mesh>();
+                return results;
             }
 
             // 1. Prepare polygons for both containment checks and cutting
             var polygonBoundaries = CreatePolygonBoundaries(boundaries, tolerance);
-            // If no curve yields a ring of at least four points, the valid meshes come back uncut.
+            // If there are no curves, or none yields a ring of at least four points, the valid
+            // meshes come back uncut.
             if (polygonBoundaries.Count == 0)
             {
-                return validMeshes;
+                for (int i = 0; i < validMeshes.Count; i++)
+                {
+                    validResults[i].Add(validMeshes[i]);
+                }
+                return results;
             }
 
             // Pre-calculate min/max Z for extrusion
@@ -112,16 +144,17 @@
             properCutter.Compact();
 
             // 3. Process meshes
-            var resultBag = new ConcurrentBag<Mesh>();
-
             // The lambda only reads properCutter and polygonBoundaries, which are shared, and
-            // writes only to the thread-safe bag.
-            Parallel.ForEach(validMeshes, mesh =>
-            {
+            // writes only to the result list of its own mesh, so no locking is needed.
+            Parallel.For(0, validMeshes.Count, index =>
+            {
+                var mesh = validMeshes[index];
+                var kept = validResults[index];
+
                 // 1. Quick Containment Check: Is the mesh fully inside, outside, or touching?
                 if (IsFullyInside(mesh, polygonBoundaries))
                 {
-                    resultBag.Add(mesh);
+                    kept.Add(mesh);
                     return;
                 }
 
@@ -155,7 +188,7 @@
                         // straddling the boundary goes entirely one way.
                         if (IsPieceMostlyInside(splitMesh, polygonBoundaries, tolerance))
                         {
-                            resultBag.Add(splitMesh);
+                            kept.Add(splitMesh);
                             partKept = true;
                         }
                     }
@@ -165,7 +198,7 @@
                     // Split failed; if part of mesh is inside, keep the original mesh
                     if (ShouldKeepMesh(mesh, polygonBoundaries, tolerance))
                     {
-                        resultBag.Add(mesh);
+                        kept.Add(mesh);
                         partKept = true;
                     }
                 }
@@ -173,14 +206,11 @@
                 // 3. Add the intersection caps if any part of the mesh was kept (survived split or failed split)
                 if (partKept && caps.Count > 0)
                 {
-                    foreach (var cap in caps)
-                    {
-                        resultBag.Add(cap);
-                    }
+                    kept.AddRange(caps);
                 }
             });
 
-            return resultBag.ToList();
+            return results;
         }
 
         /// <summary>
